Loading a stored cache is all or nothing: every file whose header can be read ends up in the FilesCache, even one the caller already knows is stale or unwanted. Let callers of DeserializeFilesCache decide, from each file's loaded header, whether that file enters the cache.

Leaving a file out must not disturb the others: their includes must still refer to the files they were saved with. That goes wrong today when a header is missing, because later files shift position, so fix that for existing two-argument callers too. The stored format must stay unchanged.

DeserializeFilesCache reads a count from the service stream, then one storage name per file. It calls DeserializeParsedFile for each name and adds every non-null result to the cache. A file is left out only when its storage name is empty or its index stream is missing. A caller who wants to leave out files that changed on disk, or files from a project that is no longer open, has to load them all and remove them afterwards.

Removing them afterwards is awkward because of how includes are stored. In the stream, an include is an int giving the position of the included file. The finally block calls FillUsingListAfterSerializing, which replaces those ints with ParsedFile references by indexing cache.Cache. By the time the caller gets control, the lists of the remaining files already refer to the files the caller wants to drop. The choice therefore has to be made inside the loop, after the header is read and before the file is added.

A check in the loop is not enough by itself, because the current lookup relies on a condition that skipping breaks. The stored ints are positions in the list that was saved, but they are resolved as positions in the list that was loaded. The two agree only when nothing is skipped and the cache starts out empty. A missing index stream already breaks this today, and a caller-supplied choice would break it routinely.

Take four stored files A, B, C and D at positions 0 to 3, where C includes B and D, so its list holds 1 and 3. Suppose B's index stream is missing. Assuming AddParsedFile appends, the cache becomes A, C, D with a count of 3. Under the present lines, entry 1 resolves to cache.Cache[1], which is C, so C appears to include itself. Entry 3 fails the check index < cache.Cache.Count and stays an int, although D did load. One include is wrong and the other is lost.

The fix is to remember the stored positions during the load. I keep a List<ParsedFile> called storedFiles that receives exactly one entry per name read, with null for a file that is missing or rejected. The ints are then resolved against that list. In the example it holds A, null, C, D, so entry 3 becomes D, and entry 1 finds null and stays the int 1. If B is present but the caller rejects it, the result is the same.

For the choice itself I add an overload of DeserializeFilesCache that takes a Predicate<ParsedFile>. The existing two-argument method stays and passes null, which means every readable file is accepted. I prefer a predicate on the ParsedFile to a list of storage names, because the header carries the path, write time and length that such a decision normally needs. The cost is that a rejected file's header is still read, but that read is what makes the decision possible.

The predicate runs at a particular moment, and its comment has to say so. The include list still holds ints at that point, because the included file may come later in the stream, and root elements and macro ranges are not loaded yet. The comment also warns that LastWriteTime has only the precision of its stored text. A predicate that compares it for equality with a time taken from the disk would otherwise probably reject unchanged files over a fraction of a second.

The save path also needs int entries turned back into references. There the ints really are positions in cache.Cache, since FillUsingListBeforeSerializing has just produced them from it. I could write a second loop for loading, but then the range check would exist twice. Instead the loop moves into ResolveIncludePositions, which takes a list of files. FillUsingListAfterSerializing copies cache.Cache into such a list and passes it on. The copy costs one reference per file, and the save path resolves the same indexes to the same files as before.

An include whose target was left out has to become something. Removing the entry would shorten the list and hide the fact that an include existed. Writing -1 would discard the stored number without helping anyone. Leaving the int in place matches what already happens to entries that fail the range check, so code that reads the list has to cope with non-ParsedFile entries already. On the next save, FillUsingListBeforeSerializing probably writes the marker for it, as it does for any entry that is not a ParsedFile.

If a read throws halfway, the finally block still closes the stream and resolves what has been collected. The positions in storedFiles remain correct for the files reached so far, and higher positions fail the range check and stay ints. An exception thrown by the predicate takes the same path and then reaches the caller. I create storedFiles without a capacity, because count comes straight from the stream and a damaged value should not drive an allocation.

Another visible difference concerns a cache that already holds files before the load. Today the ints are looked up from the front of cache.Cache, so they can land on those older files. With storedFiles, only files from this load are resolved, and only against each other. Nothing changes on the writing side, so existing stored caches load as they are. The streams of a rejected file are not deleted; choosing not to load a file should not destroy its stored data.

A test should save A, B, C and D with the includes above, load them with a predicate that rejects B, and check that the cache holds three files, that C's second include is the loaded D, and that its first is still an int. The same check with B's index stream absent and the two-argument call pins the corrected behaviour. A load that rejects nothing should resolve both includes, and a save should leave the in-memory include references as they were. It is also worth checking that AddParsedFile keeps the instance it is given, since the resolved includes refer to those instances.

@@ -3,7 +3,8 @@
  * back. SerializeFilesCache writes a service stream listing each file's storage name. For each
  * file it also writes an index stream (path, write time, length, includes, symbols, types, undef
  * and using lists) and separate root element and macro range streams. DeserializeFilesCache reads
- * only the service and index streams and marks content as not loaded. DeserializeFileContent loads
+ * only the service and index streams, leaves out files its caller rejects, and marks content as
+ * not loaded. DeserializeFileContent loads
  * root elements and macro ranges later. The streams carry no field tags, so every reader must
  * consume values in exactly the order its writer emits them.
  */
@@ -34,7 +35,7 @@
 		private const string STR_Index						= "_index";
 		/// <summary>
 		/// Written in place of an include entry that is not a ParsedFile. On reload
-		/// FillUsingListAfterSerializing's range check rejects -1, so such an entry stays an int.
+		/// the range check in ResolveIncludePositions rejects -1, so such an entry stays an int.
 		/// </summary>
 		private const int NullRootSignature					= -1;
 		#endregion
@@ -167,25 +168,38 @@
 		}
 
 		/// <summary>
-		/// Turns int entries back into ParsedFile references, but only for indexes inside
-		/// cache.Cache. For example, with five cached files the entry 2 becomes cache.Cache[2],
-		/// while -1 or 7 stays an int. The method runs after writing, to undo
-		/// FillUsingListBeforeSerializing, and after loading, when every include list still holds
-		/// the ints read from the index streams.
+		/// Undoes FillUsingListBeforeSerializing after a save. The int entries are positions in
+		/// cache.Cache at that point, so they are resolved against a copy of that list.
 		/// </summary>
 		static private void FillUsingListAfterSerializing(FilesCache cache)
 		{
 			if(cache == null)
 				return;
+			List<ParsedFile> files = new List<ParsedFile>(cache.Cache.Count);
 			for(int i = 0; i < cache.Cache.Count; i++)
-			{
-				ParsedFile file = cache.Cache[i];
+				files.Add(cache.Cache[i]);
+			ResolveIncludePositions(files);
+		}
+
+		/// <summary>
+		/// Turns int entries back into ParsedFile references, but only for positions that hold a
+		/// file. For example, with five files the entry 2 becomes files[2], while -1 or 7 stays an
+		/// int. A null in the list marks a stored file that was not loaded; entries pointing at it
+		/// stay ints too.
+		/// </summary>
+		static private void ResolveIncludePositions(List<ParsedFile> files)
+		{
+			for(int i = 0; i < files.Count; i++)
+			{
+				ParsedFile file = files[i];
+				if(file == null)
+					continue;
 				for(int j = 0; j < file.IncludeFileList.Count; j++)
 					if(file.IncludeFileList[j] is int)
 					{
 						int index = (int) file.IncludeFileList[j];
-						if(index >= 0 && index < cache.Cache.Count)
-							file.IncludeFileList[j] = cache.Cache[index];
+						if(index >= 0 && index < files.Count && files[index] != null)
+							file.IncludeFileList[j] = files[index];
 					}
 			}
 		}
@@ -816,8 +830,8 @@
 
 		/// <summary>
 		/// Must read field for field in SerializeFileHeader's order. The include list receives
-		/// cache indexes as ints here; DeserializeFilesCache converts them once every file is
-		/// loaded.
+		/// positions in the stored file list as ints here; DeserializeFilesCache converts them once
+		/// the whole list has been read.
 		/// </summary>
 		static private void DeserializeFileHeader(BinaryReader reader, ParsedFile file)
 		{
@@ -896,12 +910,24 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the cache from every stored file whose index stream is present.
+		/// </summary>
+		static public void DeserializeFilesCache(CacheFileSystem cacheFileSystem, FilesCache cache)
+		{
+			DeserializeFilesCache(cacheFileSystem, cache, null);
+		}
+
+		/// <summary>
 		/// Rebuilds the cache from the service stream, loading each listed file's header. A stream
 		/// shorter than four bytes is treated as an empty cache. Files whose index stream is
-		/// missing are skipped. The finally resolves include indexes against whatever was loaded,
-		/// even when a read throws.
-		/// </summary>
-		static public void DeserializeFilesCache(CacheFileSystem cacheFileSystem, FilesCache cache)
+		/// missing are skipped, and so are files for which acceptFile returns false; a null
+		/// acceptFile accepts every file. The finally resolves include positions against whatever
+		/// was loaded, even when a read throws.
+		/// acceptFile sees only the header: content is not loaded and the include list still holds
+		/// ints. LastWriteTime has only the precision of its stored text, so a comparison with the
+		/// time on disk must allow for that.
+		/// </summary>
+		static public void DeserializeFilesCache(CacheFileSystem cacheFileSystem, FilesCache cache, Predicate<ParsedFile> acceptFile)
 		{
 			if(cacheFileSystem == null || cache == null)
 				return;
@@ -916,12 +942,18 @@
 			}
 			BinaryReader reader = new BinaryReader(stream);
 			int count = reader.ReadInt32();
+			// Holds one entry per stored position, null for a file that is left out, so the
+			// positions in the include lists still lead to the files they were saved for.
+			List<ParsedFile> storedFiles = new List<ParsedFile>();
 			try
 			{
 				for(int i = 0; i < count; i++)
 				{
 					string storageFileName = reader.ReadString();
 					ParsedFile parsedFile = DeserializeParsedFile(cacheFileSystem, storageFileName);
+					if(parsedFile != null && acceptFile != null && !acceptFile(parsedFile))
+						parsedFile = null;
+					storedFiles.Add(parsedFile);
 					if(parsedFile != null)
 						cache.AddParsedFile(parsedFile);
 				}
@@ -929,7 +961,7 @@
 			finally
 			{
 				stream.Close();
-				FillUsingListAfterSerializing(cache);
+				ResolveIncludePositions(storedFiles);
 			}
 		}
 
